The product switch command summary view only reloads when someone asks it to refresh, so a user who leaves it open to watch the totals has to keep pressing F5 or work from old figures.

Add an optional automatic refresh to this view, off by default and switched on and off with Ctrl+F5. Switching it on should reload at once and then every 30 seconds, with a hint on the view while it is active. A manual refresh should restart the wait, a hidden view should not reload, and closing the view must end it.

In the present code the view's only call to the view model's Refresh sits in F5Refresh, and nothing in the view calls F5Refresh by itself. The view model may also receive pushed updates, which I would have to check. The view offers no way to say "keep this current", though, and for a summary that people leave open, that is an awkward gap.

I want this to be opt-in. A reload probably costs a server query, and it may disturb the selection or scroll position in the grid, so imposing it on everyone would change how the view behaves today. With the mode off, F5Refresh still does its single Refresh call, and Init and UnInit still return the base result. The visible additions are the Ctrl+F5 shortcut and, while the mode is on, a tooltip. I prefer a tooltip to altering Title, because the host probably reads Title for its tab, and I do not know what else depends on that text.

A DispatcherTimer fits better than a thread pool timer: its Tick arrives on the UI thread, which is presumably where F5Refresh is called from already, so no marshalling is needed. The file already imports the Prism commands namespace, so a DelegateCommand inside a KeyBinding gives the shortcut without touching the markup. A checkable context menu entry would show the state more directly, but the grid probably has a menu of its own, and I would rather not compete with it.

Lifetime needs the most care. _newViewModel is assigned only in Init and is used unchecked, so the shortcut must not work before that. I build the timer and the binding in the constructor, but add the binding to InputBindings only after the view model's Init has run. UnInit removes the binding and stops the timer before it tears the view model down. Otherwise a later tick could refresh a view model that is already closed, and the running timer would keep the view alive. This relies on the host calling UnInit on close, as it presumably does for the existing teardown.

The tick goes through F5Refresh, so there is one refresh path and the field's comment about who uses it stays true. F5Refresh restarts the timer when it is enabled. Say the mode is switched on at second 0 and the user presses F5 at second 20. Under the present lines there is the F5 load and nothing after it. Under the new lines there is a load at 0, one at 20, and the next at about 50, where a timer left alone would load again at 30, only ten seconds after the manual one.

A plugin in a background tab should not load data nobody is looking at, so the tick checks IsVisible first. If the mode goes on at second 0 and the view is hidden from second 10 to second 70, the ticks near 30 and 60 do nothing and the one near 90 reloads. The user can therefore see old figures for up to one interval after coming back. I accept that, since F5 is still there, and reloading on every tab switch would be a separate behaviour.

Two things need a check in the running program. The shortcut only reaches the view when keyboard focus is inside it, and a host that catches F5 early without looking at modifiers could swallow Ctrl+F5. I also assume Refresh copes with being called while an earlier load is pending, as it already must when someone presses F5 twice quickly. The header comment says refresh and teardown pass straight through, which stops being true, so it has to change as well.

A test should pin down that nothing reloads by itself while the mode is off, that switching on reloads immediately and switching off ends the ticks and clears the tooltip, that F5Refresh leaves a stopped timer stopped, and that after UnInit the timer is not running and the binding is gone.

@@ -3,7 +3,8 @@
  * Init configures a grid view model with the sum-info config type, the parent name
  * "ProductSwitchSumManageCommandNewView", one operation way and the account filter type. The view
  * model becomes the DataContext and receives stockCommandSumDataGrid before its own Init runs.
- * Refresh and teardown are passed straight through to it.
+ * Refresh and teardown are passed on to it. Ctrl+F5 switches an optional timed refresh on and off;
+ * it is off by default, pauses while the view is hidden and ends with UnInit.
  */
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.Client.DataCenter;
@@ -13,6 +14,9 @@
 using Microsoft.Practices.Prism.PubSubEvents;
 using System.Windows;
 using System.Windows.Controls;
+using System;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System.ComponentModel.Composition;
 using TradeBase.ProductSwitchNewTrade.ViewModel;
 using Microsoft.Practices.Prism.Commands;
@@ -30,12 +34,22 @@
         /// </summary>
         private LDProductSwitchCommandSumInfoViewModel _newViewModel;
 
+        /// <summary>
+        /// Seconds between two automatic refreshes.
+        /// </summary>
+        private const int AutoRefreshSeconds = 30;
+        private readonly DispatcherTimer _autoRefreshTimer;
+        private readonly KeyBinding _autoRefreshBinding;
+
         #region 实现父接口
 
         public ManageProductSwitchCommandSumInfoView()
         {
             InitializeComponent();
             Title = "产品调仓指令汇总";
+            _autoRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(AutoRefreshSeconds) };
+            _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+            _autoRefreshBinding = new KeyBinding(new DelegateCommand(ToggleAutoRefresh), Key.F5, ModifierKeys.Control);
         }
 
         public override bool Init()
@@ -52,20 +66,56 @@
             // The grid is attached before the view model's Init runs.
             _newViewModel.SetRadGridView(stockCommandSumDataGrid);
             _newViewModel.Init();
+            // The shortcut needs the view model, so it is only available from here until UnInit.
+            InputBindings.Add(_autoRefreshBinding);
             return base.Init();
         }
 
         public override void F5Refresh()
         {
             _newViewModel.Refresh();
+            if (_autoRefreshTimer.IsEnabled)
+            {
+                // Restart the interval so that a timed refresh does not follow right after this one.
+                _autoRefreshTimer.Stop();
+                _autoRefreshTimer.Start();
+            }
         }
 
         public override bool UnInit()
         {
+            InputBindings.Remove(_autoRefreshBinding);
+            StopAutoRefresh();
             // The view model is torn down before the base plugin's UnInit.
             _newViewModel.UnInit();
             return base.UnInit();
         }
         #endregion
+
+        private void ToggleAutoRefresh()
+        {
+            if (_autoRefreshTimer.IsEnabled)
+            {
+                StopAutoRefresh();
+                return;
+            }
+            _autoRefreshTimer.Start();
+            ToolTip = string.Format("自动刷新已开启（每{0}秒），按Ctrl+F5关闭", AutoRefreshSeconds);
+            F5Refresh();
+        }
+
+        private void StopAutoRefresh()
+        {
+            _autoRefreshTimer.Stop();
+            ToolTip = null;
+        }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsVisible)
+            {
+                F5Refresh();
+            }
+        }
     }
 }
